The four listener setters on the cluster-renderer invoker (cluster click, cluster info-window click, item click, item info-window click) each repeat the same steps: resolve and cache the method ID, build a one-slot argument, call the Java setter. Only the method name and signature differ. Any fix to how these setters pass a listener has to be made four times. The setters should share one body, with no change in what they do.

Each of SetOnClusterClickListener, SetOnClusterInfoWindowClickListener, SetOnClusterItemClickListener and SetOnClusterItemInfoWindowClickListener is an unsafe method that does four things. It checks its own id_ field against IntPtr.Zero. If the field is zero, it fills it with JNIEnv.GetMethodID on class_ref, using a literal name and a "(L...ClusterManager$...Listener;)V" signature. It then stackallocs one JValue, stores new JValue (p0), and calls JNIEnv.CallVoidMethod on Handle. The four bodies differ only in the cached field, the name and the descriptor. The one comment that explains why p0 has to be Java-backed sits only in the first setter, so the other three depend on a remark made elsewhere.

I plan to write a single private unsafe instance method. It takes the cache field by ref, the method name, the signature and the listener typed as IJavaObject, and it does the lookup and the call. Each setter then becomes one call that passes its own id_ field, name and descriptor. Passing the field by ref keeps one method ID cached per setter, in the same field as now, so lookups still happen once per method per instance. I considered a helper that returns the ID and leaves the call in each setter. That would still leave the stackalloc and the call repeated four times, and those are the lines most likely to need changes together. I am not folding in SetAnimation or OnClustersChanged. One passes a bool, and the other owns and deletes a local Set reference, so a listener-specific helper fits neither.

Typing the parameter as IJavaObject is safe because the current new JValue (p0) calls already bind to the IJavaObject constructor of JValue. The listener interfaces therefore already convert to it, and JValue receives the same value as before. A null listener still becomes a zero handle, so Java still receives null. The setters no longer declare pointers, so they can drop the unsafe modifier. That modifier is not part of the public signature, so callers are unaffected. The comment about the '$' nested-type marker stays with the descriptor in the first setter. The comment about Java-backed arguments moves into the shared method. The inline comment in the last setter, which describes the one-slot call, moves along with that call.

Take SetOnClusterItemClickListener called twice on one invoker with the same listener. Today the first call finds id_setOnClusterItemClickListener_... at zero. It resolves "setOnClusterItemClickListener" with its descriptor against class_ref and invokes the method. The second call skips the lookup. With the shared method the first call writes the resolved ID through the ref into that same field and invokes the method, and the second call again finds the field non-zero and only invokes. SetOnClusterInfoWindowClickListener (null) produces a JValue with a zero handle both now and afterwards.

A test should set each of the four listeners on an invoker that wraps a Java renderer. It should confirm that the Java side records the matching listener object, and that a second set on the same setter reuses the cached ID. It should also confirm that passing null clears the listener on the Java side for each setter.

@@ -280,17 +280,27 @@
 	    /// <summary>
 	    /// Passes the listener's Java handle as the single argument of setOnClusterClickListener.
 	    /// </summary>
-	    public unsafe void SetOnClusterClickListener (ClusterManager.IOnClusterClickListener p0)
+	    public void SetOnClusterClickListener (ClusterManager.IOnClusterClickListener p0)
 	    {
 		    // The '$' in the signature marks OnClusterClickListener as a nested type of
 		    // ClusterManager, as JNI type descriptors require.
-		    if (id_setOnClusterClickListener_Lcom_google_maps_android_clustering_ClusterManager_OnClusterClickListener_ == IntPtr.Zero)
-			    id_setOnClusterClickListener_Lcom_google_maps_android_clustering_ClusterManager_OnClusterClickListener_ = JNIEnv.GetMethodID (class_ref, "setOnClusterClickListener", "(Lcom/google/maps/android/clustering/ClusterManager$OnClusterClickListener;)V");
+		    CallListenerSetter (ref id_setOnClusterClickListener_Lcom_google_maps_android_clustering_ClusterManager_OnClusterClickListener_, "setOnClusterClickListener", "(Lcom/google/maps/android/clustering/ClusterManager$OnClusterClickListener;)V", p0);
+	    }
+
+	    /// <summary>
+	    /// Shared body of the four listener setters: resolves the method ID into the given cache
+	    /// field on first use, then calls the setter on the wrapped handle with the listener as its
+	    /// only argument, passed in one stack slot.
+	    /// </summary>
+	    unsafe void CallListenerSetter (ref IntPtr id, string name, string signature, IJavaObject listener)
+	    {
+		    if (id == IntPtr.Zero)
+			    id = JNIEnv.GetMethodID (class_ref, name, signature);
 		    JValue* args = stackalloc JValue [1];
-		    // JValue built from the listener object carries its JNI handle, so p0 must already be
-		    // a Java-backed object.
-		    args [0] = new JValue (p0);
-		    JNIEnv.CallVoidMethod (Handle, id_setOnClusterClickListener_Lcom_google_maps_android_clustering_ClusterManager_OnClusterClickListener_, args);
+		    // JValue built from the listener object carries its JNI handle, so the listener must
+		    // already be a Java-backed object.
+		    args [0] = new JValue (listener);
+		    JNIEnv.CallVoidMethod (Handle, id, args);
 	    }
 
 	    /// <summary>
@@ -322,13 +332,9 @@
 	    /// Same single-argument call pattern as SetOnClusterClickListener, using the
 	    /// OnClusterInfoWindowClickListener descriptor.
 	    /// </summary>
-	    public unsafe void SetOnClusterInfoWindowClickListener (ClusterManager.IOnClusterInfoWindowClickListener p0)
-	    {
-		    if (id_setOnClusterInfoWindowClickListener_Lcom_google_maps_android_clustering_ClusterManager_OnClusterInfoWindowClickListener_ == IntPtr.Zero)
-			    id_setOnClusterInfoWindowClickListener_Lcom_google_maps_android_clustering_ClusterManager_OnClusterInfoWindowClickListener_ = JNIEnv.GetMethodID (class_ref, "setOnClusterInfoWindowClickListener", "(Lcom/google/maps/android/clustering/ClusterManager$OnClusterInfoWindowClickListener;)V");
-		    JValue* args = stackalloc JValue [1];
-		    args [0] = new JValue (p0);
-		    JNIEnv.CallVoidMethod (Handle, id_setOnClusterInfoWindowClickListener_Lcom_google_maps_android_clustering_ClusterManager_OnClusterInfoWindowClickListener_, args);
+	    public void SetOnClusterInfoWindowClickListener (ClusterManager.IOnClusterInfoWindowClickListener p0)
+	    {
+		    CallListenerSetter (ref id_setOnClusterInfoWindowClickListener_Lcom_google_maps_android_clustering_ClusterManager_OnClusterInfoWindowClickListener_, "setOnClusterInfoWindowClickListener", "(Lcom/google/maps/android/clustering/ClusterManager$OnClusterInfoWindowClickListener;)V", p0);
 	    }
 
 	    /// <summary>
@@ -360,13 +366,9 @@
 	    /// Calls setOnClusterItemClickListener on the wrapped object with the listener's handle as
 	    /// the only argument.
 	    /// </summary>
-	    public unsafe void SetOnClusterItemClickListener (ClusterManager.IOnClusterItemClickListener p0)
-	    {
-		    if (id_setOnClusterItemClickListener_Lcom_google_maps_android_clustering_ClusterManager_OnClusterItemClickListener_ == IntPtr.Zero)
-			    id_setOnClusterItemClickListener_Lcom_google_maps_android_clustering_ClusterManager_OnClusterItemClickListener_ = JNIEnv.GetMethodID (class_ref, "setOnClusterItemClickListener", "(Lcom/google/maps/android/clustering/ClusterManager$OnClusterItemClickListener;)V");
-		    JValue* args = stackalloc JValue [1];
-		    args [0] = new JValue (p0);
-		    JNIEnv.CallVoidMethod (Handle, id_setOnClusterItemClickListener_Lcom_google_maps_android_clustering_ClusterManager_OnClusterItemClickListener_, args);
+	    public void SetOnClusterItemClickListener (ClusterManager.IOnClusterItemClickListener p0)
+	    {
+		    CallListenerSetter (ref id_setOnClusterItemClickListener_Lcom_google_maps_android_clustering_ClusterManager_OnClusterItemClickListener_, "setOnClusterItemClickListener", "(Lcom/google/maps/android/clustering/ClusterManager$OnClusterItemClickListener;)V", p0);
 	    }
 
 	    /// <summary>
@@ -399,15 +401,9 @@
 	    /// Last setter; looks up its method ID on first use against the class held in class_ref,
 	    /// which Dispose clears.
 	    /// </summary>
-	    public unsafe void SetOnClusterItemInfoWindowClickListener (ClusterManager.IOnClusterItemInfoWindowClickListener p0)
-	    {
-		    if (id_setOnClusterItemInfoWindowClickListener_Lcom_google_maps_android_clustering_ClusterManager_OnClusterItemInfoWindowClickListener_ == IntPtr.Zero)
-			    id_setOnClusterItemInfoWindowClickListener_Lcom_google_maps_android_clustering_ClusterManager_OnClusterItemInfoWindowClickListener_ = JNIEnv.GetMethodID (class_ref, "setOnClusterItemInfoWindowClickListener", "(Lcom/google/maps/android/clustering/ClusterManager$OnClusterItemInfoWindowClickListener;)V");
-		    JValue* args = stackalloc JValue [1];
-		    args [0] = new JValue (p0);
-		    // Calls setOnClusterItemInfoWindowClickListener with the listener passed in one stack
-		    // slot.
-		    JNIEnv.CallVoidMethod (Handle, id_setOnClusterItemInfoWindowClickListener_Lcom_google_maps_android_clustering_ClusterManager_OnClusterItemInfoWindowClickListener_, args);
+	    public void SetOnClusterItemInfoWindowClickListener (ClusterManager.IOnClusterItemInfoWindowClickListener p0)
+	    {
+		    CallListenerSetter (ref id_setOnClusterItemInfoWindowClickListener_Lcom_google_maps_android_clustering_ClusterManager_OnClusterItemInfoWindowClickListener_, "setOnClusterItemInfoWindowClickListener", "(Lcom/google/maps/android/clustering/ClusterManager$OnClusterItemInfoWindowClickListener;)V", p0);
 	    }
     }
 }
